The four InitSelect methods of the past-week viewer each repeat the same deferral: they store a selection and rely on the Load handler to run it. The rule behind this is written nowhere except the class comment. A selection given after the form has loaded is quietly stored and never applied. I want the "wait for the panel, then select" rule to live in one place. The four methods should only say what to select. A selection given once the panel is already loaded should be applied straight away instead of being lost.

Today each of the four public InitSelect methods sets the `_selectRows` field to a lambda that calls one of the panel's selection handlers: `HandleSelectCategory`, `HandleSelectTask`, `HandleSelectDetails` or `HandleSelectRowsWithSearchTerms`. `FormViewer_Load` calls `_pan.Init` and then runs `_selectRows` if it is not null. The lambda exists only because the panel cannot select rows before `Init` has given it the week. That is the only reason for the indirection, yet every method restates the pattern and none of them says why.

The pattern also has a real gap. Nothing records whether the panel has loaded. If any InitSelect method is called after `FormViewer_Load` has run, it simply overwrites `_selectRows`. Load fires only once, so that selection is never applied. Nothing in the method's signature warns the caller. Today the app probably calls these methods right after constructing the viewer and before showing it, so the gap is latent. It is still an awkward contract to leave implicit in four copies.

I plan to route all four methods through one private helper, `SelectRowsOnLoad`. It stores the action and, if the panel has already loaded, runs it immediately. A second small helper, `RunSelectRows`, runs the stored action once and clears it. `FormViewer_Load` sets a new `_panelLoaded` flag after `_pan.Init` and calls `RunSelectRows` in place of its own null check. Each public method then shrinks to a single line that names the handler, and the timing rule lives in one spot with a comment that explains it.

I considered starting `_selectRows` as an empty delegate to drop the null check. That would tidy Load but leave the duplication and the lost late call exactly as they are. I also considered making late calls throw. That would turn a silent loss into a crash in a viewer whose purpose is just to highlight rows, which seems worse than applying the selection. Running the selection at once matches what the caller obviously meant.

Clearing `_selectRows` after it runs has no visible effect for the normal path, because Load fires once. It does mean the field never holds a selection that has already been applied, so `_panelLoaded` and `_selectRows` stay easy to reason about together. If two InitSelect calls arrive before load, the last one wins, just as today, because the helper only overwrites the field. The public method names and parameters stay the same, so the existing calls in the app keep compiling and behave as they do now.

Take `InitSelectCategory("Admin")` called before Show. Under the present lines, Load calls `_pan.Init` and then `HandleSelectCategory("Admin")`. Under the new lines, Load calls `_pan.Init`, sets `_panelLoaded` to true, and `RunSelectRows` calls `HandleSelectCategory("Admin")`. The outcome is the same. Now take the same call made after the form is shown. The present code stores the lambda and nothing ever runs it. The new code sees `_panelLoaded` is true and calls `HandleSelectCategory("Admin")` immediately.

Nothing else has to change. `FormViewer_Shown`, the key handling and `EvaluateDirty` are untouched. The helpers go at the end of the class so the public surface reads first. I am adding a comment on the fields so the pairing of `_selectRows` and `_panelLoaded` is explained where they are declared. The class summary still holds, since selecting before Show remains the normal use.

A test should pin down three things. A selection given before Show runs exactly once after `_pan.Init`. When two selections are given before load, only the second is applied. A selection given after load reaches the panel immediately. The order matters here: the handler must never run before `Init`. So the flag has to be set after `_pan.Init` returns, not before it.

@@ -13,7 +13,13 @@
     {
         TimesheetSidekickApp _app;
         TaskWeek _taskWeek;
+
+        /// <summary>
+        /// The selection given by one of the InitSelect methods, waiting for the panel to load.
+        /// _panelLoaded is set by FormViewer_Load; after that a selection is run at once.
+        /// </summary>
         Action _selectRows;
+        bool _panelLoaded;
 
         /// <summary>
         /// An empty size keeps the form's own size, as the saved window size is 0, 0 until the
@@ -36,31 +42,29 @@
 
         public void InitSelectCategory(string category)
         {
-            _selectRows = () => _pan.HandleSelectCategory(category);
+            SelectRowsOnLoad(() => _pan.HandleSelectCategory(category));
         }
 
         public void InitSelectTask(string category, string task)
         {
-            _selectRows = () => _pan.HandleSelectTask(category, task);
+            SelectRowsOnLoad(() => _pan.HandleSelectTask(category, task));
         }
 
         public void InitSelectDetails(string category, string task, string details)
         {
-            _selectRows = () => _pan.HandleSelectDetails(category, task, details);
+            SelectRowsOnLoad(() => _pan.HandleSelectDetails(category, task, details));
         }
 
         public void InitSelectSearchTerms(List<string> searchTerms, bool caseSensitive, bool withTimeRecorded)
         {
-            _selectRows = () => _pan.HandleSelectRowsWithSearchTerms(searchTerms, caseSensitive, withTimeRecorded);
+            SelectRowsOnLoad(() => _pan.HandleSelectRowsWithSearchTerms(searchTerms, caseSensitive, withTimeRecorded));
         }
 
         private void FormViewer_Load(object sender, EventArgs e)
         {
             _pan.Init(_app, this, this, _taskWeek, PanelType.CompletedWeek, -1);
-            if (_selectRows != null)
-            {
-                _selectRows();
-            }
+            _panelLoaded = true;
+            RunSelectRows();
         }
 
         private void FormViewer_Shown(object sender, EventArgs e)
@@ -85,5 +89,27 @@
         public void EvaluateDirty(string why)
         {
         }
+
+        /// <summary>
+        /// Keeps the last selection given and runs it once the panel has loaded. If the panel
+        /// has loaded already there is nothing to wait for, so the selection is run at once.
+        /// </summary>
+        private void SelectRowsOnLoad(Action selectRows)
+        {
+            _selectRows = selectRows;
+            if (_panelLoaded)
+            {
+                RunSelectRows();
+            }
+        }
+
+        private void RunSelectRows()
+        {
+            if (_selectRows != null)
+            {
+                _selectRows();
+                _selectRows = null;
+            }
+        }
     }
 }
